The hierarchy searches only ever return the first matching transform in pre-order. Anything that needs every child with a given name or tag, such as all spawn points under a planet or all pieces tagged for cleanup, has to write its own recursive walk. Those walks may visit nodes in a different order or forget the root. I want extension methods that return every match in the subtree, in the same order the existing searches use. They should also let a caller leave the starting node out. The existing single-result searches must behave exactly as they do now.

Today `Search` and `FindChildWithTag` have the same shape. Each tests the node it is given, returns it on a match, and otherwise recurses into `GetChild(i)` for `i` from 0 up to `childCount`, stopping at the first non-null result. That is a depth-first, pre-order walk that gives back one `Transform` or null. The file's header comment states this contract: "the first match in pre-order wins". Nothing in the file offers a way to get the second or later matches.

The gap is real for this kind of code. A planet prefab can easily carry several children with the same tag or name. If a caller wants all of them, the only tool here gives one, and the caller has to write another recursion. A second recursion elsewhere will probably differ in small ways. It might skip the root, or walk breadth-first. It might compare tags with `CompareTag` where this file uses `target.tag == tag`. So "every match" would quietly mean something slightly different from "first match", and I want the two to agree by construction.

My plan is to add two collecting methods beside the existing ones, `SearchAll(name)` and `FindChildrenWithTag(tag)`, each returning a `List<Transform>`. Both rest on one private recursive helper. The helper takes the node, a predicate, an `includeSelf` flag and the list to fill. It adds the node if the flag is set and the predicate holds, then recurses into each child in index order with the flag forced to true. Because it checks a node before its children and walks children from index 0 upward, the list order is exactly the order in which `Search` would meet the candidates. With `includeSelf` left at its default of true, the first entry is therefore what `Search` or `FindChildWithTag` would return for the same input.

I considered calling `Search` repeatedly or adding a skip count to the existing methods. I rejected both. Repeated calls cannot resume partway through the tree without restarting. A skip count would change the signatures of methods other code may already call positionally. Leaving `Search` and `FindChildWithTag` untouched is the safest route. Their bodies, their null-on-miss result and their early return all stay as they are, so no current caller sees any difference.

Filling one list passed down the recursion, instead of having each level return its own list and concatenating, avoids allocating a list per node. Nothing else in the file needs that structure. The predicate is a `System.Func<Transform, bool>` written with its full namespace. I do not add `using System;` because that namespace brings names like `Object` and `Random` that clash with UnityEngine's. The file does not use those names now, but a later line easily could. `List<T>` does need `using System.Collections.Generic;`, which has no such clashes, so that import goes in above `using UnityEngine;`.

The predicates copy the existing comparisons exactly. `SearchAll` tests `t.name == name`. `FindChildrenWithTag` tests `t.tag == tag`, the same string comparison `FindChildWithTag` makes, not `CompareTag`. The two families then agree on what counts as a match, including for a tag string that is not defined in the project.

The `includeSelf` option answers a small awkwardness the current names suggest. `FindChildWithTag` sounds as if it looks only at children, yet it returns the target itself when the target carries the tag. I will not change that for the existing method, since callers may rely on it. I will document it in a summary above `FindChildWithTag`. For the collecting variants, a caller who wants descendants only can pass `includeSelf: false`. The default of true matches the old behaviour. The flag affects only the starting node; every descendant is always tested.

Here is an example. Take a root named "Root" with children A and C. A is named "Gun" and has a child B also named "Gun". C is named "Gun" too. Today `root.Search("Gun")` returns A and nothing else. With the new method, `root.SearchAll("Gun")` returns A, B, C in that order: A before its child B, and B before A's later sibling C. A second case shows the flag. `A.Search("Gun")` returns A itself. `A.SearchAll("Gun")` returns A then B, and `A.SearchAll("Gun", false)` returns only B.

For the miss case, the single-result methods keep returning null, and the collecting methods return an empty list, never null. Callers can iterate or check `Count` without a null test. That is worth stating in the doc comments, because it differs on purpose from the siblings. A leaf with `childCount` of 0 simply runs no loop iterations, so it yields either itself or an empty list. A null `target` would fail on the first member access, the same as the existing searches. I leave that alone, as guarding it is not part of this feature.

A few comments need updating. The header comment still says the first pre-order match wins; that stays true for the old methods but no longer describes every search. I extend it to say the collecting variants return all matches in that same order. The summary on `Search` gets a line pointing to `SearchAll`, and the new summary on `FindChildWithTag` points to `FindChildrenWithTag`. The helper is private, and I place it just before `IgnoreZ`, away from the public surface.

Tests, in edit mode or play mode, should build the Root/A/B/C hierarchy above and check several things. `SearchAll` should return A, B, C in that exact order, and its first element should equal `Search`'s result. `includeSelf: false` should drop the root but keep a matching grandchild. The same checks should run with tags for `FindChildrenWithTag` against `FindChildWithTag`. One test should confirm that an unmatched name gives an empty list rather than null. A regression check should confirm that `Search` and `FindChildWithTag` still return the root itself when it matches.

Every call shape that exists today still compiles and binds to the same methods. The new methods have distinct names, and their optional `bool` is last, so no existing overload resolution changes. The planet lookups, sizing helpers and tag tests are outside this feature and do not change.

@@ -1,17 +1,20 @@
 /*
  * Extension methods on Transform, Collision, Collider and Vector3 for depth-first hierarchy
  * search, sprite-based sizing, nearest-planet lookup by scene tag and tag tests. The searches
- * check a node before its children, so the first match in pre-order wins. The sizing methods fall
- * back to lossyScale or a plain uniform scale when no sprite is found, and log only when
- * Config.LOG is set.
+ * check a node before its children, so the first match in pre-order wins; the collecting
+ * variants return every match, in that same pre-order. The sizing methods fall back to
+ * lossyScale or a plain uniform scale when no sprite is found, and log only when Config.LOG is
+ * set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Extensions
 {
 	/// <summary>
 	/// Checks the node itself, then recurses child by child. Returns null when nothing in the
-	/// subtree matches.
+	/// subtree matches. Only the first match in pre-order is returned; SearchAll collects every
+	/// match.
 	/// </summary>
 	public static Transform Search(this Transform target, string name)
 	{
@@ -27,6 +30,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Collects every node in the subtree whose name matches, in the order Search walks it, so with
+	/// includeSelf left true the first entry is what Search would return. The list is empty, never
+	/// null, when nothing matches. With includeSelf false the node itself is skipped and only its
+	/// descendants are checked.
+	/// </summary>
+	public static List<Transform> SearchAll(this Transform target, string name, bool includeSelf = true)
+	{
+		var results = new List<Transform>();
+		CollectMatches(target, t => t.name == name, includeSelf, results);
+		return results;
+	}
+
+	/// <summary>
+	/// Same walk as Search but compares tags, so a tagged target returns itself before any child.
+	/// FindChildrenWithTag collects every tagged node instead of only the first.
+	/// </summary>
 	public static Transform FindChildWithTag(this Transform target, string tag)
 	{
 		if (target.tag == tag) return target;
@@ -39,6 +59,19 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Collects every node in the subtree whose tag matches, in the order FindChildWithTag walks
+	/// it, so with includeSelf left true the first entry is what FindChildWithTag would return.
+	/// The list is empty, never null, when nothing matches. With includeSelf false the node itself
+	/// is skipped and only its descendants are checked.
+	/// </summary>
+	public static List<Transform> FindChildrenWithTag(this Transform target, string tag, bool includeSelf = true)
+	{
+		var results = new List<Transform>();
+		CollectMatches(target, t => t.tag == tag, includeSelf, results);
+		return results;
 	}
 
 	/// <summary>
@@ -177,6 +210,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Pre-order walk shared by the collecting searches: the node first, then each child by index.
+	/// includeSelf applies only to the starting node; every descendant is always tested.
+	/// </summary>
+	private static void CollectMatches(Transform target, System.Func<Transform, bool> match, bool includeSelf, List<Transform> results)
+	{
+		if (includeSelf && match(target))
+			results.Add(target);
+
+		for (int i = 0; i < target.childCount; ++i)
+			CollectMatches(target.GetChild(i), match, true, results);
+	}
+
 	public static Vector3 IgnoreZ(this Vector3 vector) {
 		return new Vector3(vector.x, vector.y, 0);
 	}
